The text form of a notification display frequency is kept in two separate pieces of code, one for writing the label and one for reading it back. Nothing ties them together. If a frequency is added to one side and forgotten on the other, it silently turns into Undefined or into an empty label, and the round trip through text is lost. Pair each named frequency with its label in a single place that both directions rely on. Existing labels, case-insensitive matching and the Undefined fallback must stay exactly as they are.

The type promises that a value survives a round trip through text, but the present code keeps that promise by hand. Three string constants hold the labels, ToString maps IDs to them with a switch, and GetID maps strings back with a chain of three if statements. The pairing of an ID with its label is therefore written out twice, once in each direction, and only careful reading confirms that the two versions agree.

The weakness shows when a frequency is added. Someone has to add a constant, a case and a test, and the compiler does not complain if one of the last two is missing. Without the case, the new ID falls to the default branch and prints as an empty string. Without the test, its label parses to Undefined. Both are legitimate results for other inputs, so the mistake looks like an ordinary unset value. That matters because NotificationMsg parses its frequency from a string, and a lost setting there would raise no error.

I want the pairing to exist once, as data, with both directions reading it. A private static array of key and value pairs, called Labels, holds the three named frequencies and their display strings. ToString walks it looking for a matching ID and returns the label; GetID walks it looking for a matching string and returns the ID. The three label constants then have no remaining purpose, so the strings move into the table. Adding a frequency to the type's text conversion becomes one new entry.

I considered a dictionary for each direction, but that brings back two structures that have to agree, or else needs code to build one from the other. With three entries a linear scan is perfectly adequate, and walking an array allocates nothing. Deriving the labels from the enum member names is also tempting, but the labels contain spaces, so that would need a splitting rule and would tie displayed text to identifier spelling. KeyValuePair is enough to hold a pair without a new type, at the cost of one more using directive for System.Collections.Generic.

Undefined stays out of the table on purpose. It is not a label to be recognised so much as the answer when nothing is recognised, and that is how the present code treats it: the default branch in one direction, the final return in the other. Keeping StrUndefined and the two fallback returns preserves this, including for an ID that has been cast from a number outside the enum, which still prints as the empty string.

Two inputs show that results do not move. For "once per day", the present chain fails on "Each Session", matches "Once Per Day" regardless of case and returns OncePerDay, which prints as "Once Per Day". With the table, the first entry fails, the second matches, and the same ID and label come out. For "daily", all three present tests fail and the result is Undefined with an empty label; the scan runs past all three entries and ends at the same return. A null string takes the same path as "daily" in both versions.

The matching itself still goes through isStr, so whole labels are compared and "Once" cannot capture "Once Per Day". Entry order consequently has no effect on the result, and I keep the order the chain uses today. The table is a static field, so initialisation order deserves a thought: it is declared ahead of the predefined values, and it is filled only from enum members and literals, so it depends on no other static field. Two comments need rewording, since one speaks of a default branch and the other of the order of the tests.

A test should pin the three exact labels, because displayed text and parsed input both depend on them. It should also parse each label in a different case and check the ID, confirm that parsing the output of ToString returns the same ID for all four predefined values, and confirm that null, "" and "daily" give Undefined. An ID outside the enum printing as an empty string is worth one more assertion, since that fallback now sits after a loop rather than inside a switch.

@@ -2,18 +2,27 @@
  * Wraps the display-frequency enum in a value type that converts to and from fixed display
  * strings. Parse compares a string with each known label, ignoring case, and ToString returns that
  * same label, so a value survives a round trip through text. Any unrecognised string becomes
- * Undefined, whose label is the empty string.
+ * Undefined, whose label is the empty string. The named values and their labels are paired in one
+ * table, which both directions read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORLABEX.Notifications
 {
     public struct NotificationDisplayFrequency
     {
         const string StrUndefined = "";
-        const string StrEachSession = "Each Session";
-        const string StrOncePerDay = "Once Per Day";
-        const string StrOnce = "Once";
+        /// <summary>
+        /// Every named frequency with its label, read by both ToString and Parse. Undefined has no
+        /// entry because it is the fallback for any ID or string that is not found here.
+        /// </summary>
+        private static readonly KeyValuePair<ENotificationDisplayFrequency, string>[] Labels =
+        {
+            new KeyValuePair<ENotificationDisplayFrequency, string>(ENotificationDisplayFrequency.EachSession, "Each Session"),
+            new KeyValuePair<ENotificationDisplayFrequency, string>(ENotificationDisplayFrequency.OncePerDay, "Once Per Day"),
+            new KeyValuePair<ENotificationDisplayFrequency, string>(ENotificationDisplayFrequency.Once, "Once"),
+        };
         
         public static readonly NotificationDisplayFrequency Undefined = new NotificationDisplayFrequency(ENotificationDisplayFrequency.Undefined);
         public static readonly NotificationDisplayFrequency EachSession = new NotificationDisplayFrequency(ENotificationDisplayFrequency.EachSession);
@@ -25,37 +34,28 @@
             ID = frequency;
         }
         /// <summary>
-        /// Any ID outside the three named cases, including Undefined, falls to the default branch
-        /// and yields the empty string.
+        /// Any ID without an entry in the label table, including Undefined, yields the empty
+        /// string.
         /// </summary>
         public override string ToString()
         {
-            switch (ID)
-            {
-                case ENotificationDisplayFrequency.EachSession:
-                    return StrEachSession;
-                case ENotificationDisplayFrequency.OncePerDay:
-                    return StrOncePerDay;
-                case ENotificationDisplayFrequency.Once:
-                    return StrOnce;
-                default: return StrUndefined;
-            }
+            foreach (var entry in Labels)
+                if (entry.Key == ID)
+                    return entry.Value;
+            return StrUndefined;
         }
         public static NotificationDisplayFrequency Parse(string str) =>
             new NotificationDisplayFrequency(GetID(str));
         /// <summary>
         /// Labels are compared whole, so "Once" never matches "Once Per Day" and the order of the
-        /// tests does not matter; "once per day" gives OncePerDay, while null, "" or "daily" give
+        /// entries does not matter; "once per day" gives OncePerDay, while null, "" or "daily" give
         /// Undefined.
         /// </summary>
         private static ENotificationDisplayFrequency GetID(string str)
         {
-            if (isStr(str, StrEachSession))
-                return ENotificationDisplayFrequency.EachSession;
-            if (isStr(str, StrOncePerDay))
-                return ENotificationDisplayFrequency.OncePerDay;
-            if (isStr(str, StrOnce))
-                return ENotificationDisplayFrequency.Once;
+            foreach (var entry in Labels)
+                if (isStr(str, entry.Value))
+                    return entry.Key;
             return ENotificationDisplayFrequency.Undefined;
         }
         private static bool isStr(string str, string test)
